The deserialized table index links its parts only by name. A foreign key names the table it points to, its references name columns, and a primary key lists its columns as plain strings. Nothing in the model turns those names back into the objects they stand for. Every consumer has to search the lists by hand, and each one may match names a little differently. The model should offer name lookups for tables, views and columns, and a way to resolve a foreign key's target table and a primary key's columns. Matching should be exact and case-sensitive, in line with the rest of the index.

Today these classes are pure data holders for XmlSerializer. TableIndex keeps Tables and Views as lists. Table keeps Columns and ForeignKeys as lists. PrimaryKey.Columns is a List<string> of column names. ForeignKey.ReferencedTable is a string. None of the classes has any behaviour. The names are the only links between the parts, so any code that wants to check a key or follow a foreign key has to search the lists itself.

The need comes from the structure of the format, not from any single caller. A primary key that says "id" is only useful once it is tied to the Column named "id" in the same table, with its type and nullability. A foreign key whose referencedTable is "table2" is only useful once the Table named "table2" is found in the index. Putting those lookups next to the data gives one consistent matching rule and saves every consumer from writing the same loops again.

I give TableIndex a FindTable and a FindView, and Table a FindColumn. Each one returns the first entry whose Name equals the given text, or null. On top of these, ForeignKey gets FindReferencedTable(TableIndex), which looks up its own ReferencedTable in the index it is given. PrimaryKey gets FindColumns(Table), which maps each key column name to the matching Column of the table. All of these are methods, not properties, so XmlSerializer ignores them and the element layout does not change at all. No XmlIgnore is needed.

Matching is exact, using ==, so it is ordinal and case-sensitive. The file already holds functionalDescription values to exact spelling, case included, so the lookups follow the same rule. A case-insensitive option would be a second rule, and nothing in these lines calls for it. I also considered building a dictionary keyed by name. The lists are settable and callers can fill them after loading, so a cached dictionary could go stale. A linear List.Find on each call is simple and always current. Index files are small enough that the cost does not matter.

A null name needs one decision. With plain == inside Find, FindTable(null) would return a table that happens to lack a name element. That is a meaningless match, and it would also show up through FindReferencedTable whenever a foreign key has no referencedTable. So each lookup returns null straight away when the name is null.

Duplicate names return the first entry in document order, because List.Find works that way. FindColumns uses List.ConvertAll, so the result has exactly one entry per key column and keeps the key order. A key column that the table does not have becomes null at that position instead of being dropped. That keeps the result aligned with PrimaryKey.Columns, and a validator can still report which position failed.

Two examples. An index with tables "table1" and "table2" has a foreign key in table1 whose ReferencedTable is "table2". Today the caller has to walk Tables itself. With the new code, FindReferencedTable(index) returns the table2 object, and FindTable("TABLE2") returns null. A primary key with columns "id" and "ID", against a table whose only column is "id", gives a list of two entries from FindColumns: the id Column first, then null.

The new methods assume the lists they search are not null. That holds after deserialization, because every list starts empty and a missing wrapper leaves it that way. I do not add guards beyond the null-name rule. Tests should pin down several things: exact-case matching, the null result for an unknown name or a null name, first-match on duplicates, and FindReferencedTable resolving across tables. For FindColumns they should check that order and length follow PrimaryKey.Columns, with null for names the table lacks. A round trip through XmlSerializer should show that the serialized output is unchanged.

@@ -39,6 +39,24 @@
         [XmlArray("views")]
         [XmlArrayItem("view")]
         public List<View> Views { get; set; } = new List<View>();
+
+        /// <summary>
+        /// The first table whose name equals <paramref name="name"/> exactly, case included, or
+        /// null when there is none or the name is null.
+        /// </summary>
+        public Table FindTable(string name)
+        {
+            return name == null ? null : Tables.Find(t => t.Name == name);
+        }
+
+        /// <summary>
+        /// The first view whose name equals <paramref name="name"/> exactly, case included, or
+        /// null when there is none or the name is null.
+        /// </summary>
+        public View FindView(string name)
+        {
+            return name == null ? null : Views.Find(v => v.Name == name);
+        }
     }
 
     [XmlType(Namespace = TableIndex.Ns)]
@@ -69,6 +87,15 @@
         /// </summary>
         [XmlElement("rows")]
         public string Rows { get; set; }
+
+        /// <summary>
+        /// The first column whose name equals <paramref name="name"/> exactly, case included, or
+        /// null when there is none or the name is null.
+        /// </summary>
+        public Column FindColumn(string name)
+        {
+            return name == null ? null : Columns.Find(c => c.Name == name);
+        }
     }
 
     [XmlType(Namespace = TableIndex.Ns)]
@@ -118,6 +145,15 @@
         /// </summary>
         [XmlElement("column")]
         public List<string> Columns { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The columns of <paramref name="table"/> named by this key, in key order. A name the
+        /// table does not have gives null at its place, so the result always lines up with Columns.
+        /// </summary>
+        public List<Column> FindColumns(Table table)
+        {
+            return Columns.ConvertAll(name => table.FindColumn(name));
+        }
     }
 
     [XmlType(Namespace = TableIndex.Ns)]
@@ -134,6 +170,15 @@
         /// </summary>
         [XmlElement("reference")]
         public List<Reference> References { get; set; } = new List<Reference>();
+
+        /// <summary>
+        /// The table named by ReferencedTable, looked up in <paramref name="index"/>, or null when
+        /// the index has no table of that name.
+        /// </summary>
+        public Table FindReferencedTable(TableIndex index)
+        {
+            return index.FindTable(ReferencedTable);
+        }
     }
 
     [XmlType(Namespace = TableIndex.Ns)]
